The test fixture can only build a workbook with a single sheet. Because of that, no test can check the behaviour that matters most for a parameter set's sheet name: that an import reads the sheet the set names, even when another sheet comes first in the file. Tests should be able to build a workbook with several named sheets in a chosen order. The existing one-sheet call must produce the same workbook it does today. A workbook with no sheets, an unnamed sheet, or two sheets whose names differ only in case should fail in the fixture with a clear message.

Today `Xlsx(string sheet, object[][] rows)` creates the document, the workbook part and a shared-string part. It fills one `SheetData` in a loop over `rows`, attaches that to a single `WorksheetPart`, and registers it through `new Sheets(new Sheet { ..., SheetId = 1, Name = sheet })`. The comment there says the sheet is registered under the caller's name, so a parameter set's sheetName finds it only if the names match. With one sheet per file, though, a test can only show a match or a miss. It can never show that the app picks the right sheet out of several. The app might simply open the first sheet, and every current test would still pass, because the only sheet is also the first. Parameter sets do carry a sheet name (`NewParams` has a `sheet` argument, and one test uses "Popis"), so this is a real gap.

What I want is a second form of `Xlsx` that takes several (name, rows) pairs and writes them in order. The old form must stay source- and output-compatible, because callers use `App.Xlsx("Kontakti", App.Kontakti)` and `App.Xlsx("db", new[] { header, row, withoutNapomena })` all over the place. I'll turn the old method into a one-liner, `Xlsx(string sheet, object[][] rows) => Xlsx((sheet, rows))`, and keep its summary, so there is one code path. The new overload is `Xlsx(params (string Name, object[][] Rows)[] sheets)`.

Overload resolution needs a moment's thought. A call with a string and an `object[][]` matches the two-parameter method exactly. The params form isn't even applicable to it, because a string is not a tuple. Inside the one-liner, `Xlsx((sheet, rows))` passes a single tuple argument. The two-parameter method needs two arguments, so only the params form in expanded form applies. The tuple's element types, string and `object[][]`, convert by identity to the named tuple. So nothing is ambiguous, and existing callers bind exactly as before.

The real question is what to do with the row loop. It is about forty lines of switch and comments, indented inside the `using` block. The obvious move is a private static helper, or wrapping the loop in an outer loop over sheets. Either one shifts every line of the loop by four columns and rewrites a block that doesn't change in meaning. A local function declared after the `return` of the new method, at method level, has its body at the same depth the loop has now. So the loop lines can stay exactly as they are. The local function only gains a header and `return data;` where the worksheet and `Sheets` code used to follow; `var data = new SheetData();` is already at the top of the loop code.

One detail makes that work. The loop refers to `strings.SharedStringTable`, and `strings` is declared inside the `using` block, so a local function at method level can't see it. If I give the local function a parameter named `strings` of type `SharedStringTablePart`, every reference in the loop stays correct without touching it. The parameter `rows` also keeps the loop's `rows.Length` and `rows[r][c]` valid, and the new method's own parameter is `sheets`, so nothing shadows anything in an awkward way.

The per-sheet work moves up into the `using` block. For each index `n`, it creates a `WorksheetPart`, sets its `Worksheet` to `new Worksheet(Data(sheets[n].Rows, strings))`, and appends a `Sheet` with `SheetId = (uint)(n + 1)` and `Name = sheets[n].Name` to one `Sheets` element. That element is appended to the workbook after the loop. Sheet ids are 1-based and follow array position, the same way row indexes do in the loop. The comment about registering under the caller's name moves with this code and now speaks of each sheet. The comment that the stream is read only after the `using` block disposes the document also moves with the `return stream.ToArray()`, and it stays true.

All sheets share one shared-string table. That is how real workbooks are built, and it keeps the index arithmetic simple. Each string is appended to the one table, and its cell stores the table count minus one, so indexes simply keep counting across sheets. The comment inside the `string` case says each string gets its own entry, duplicates included, and that the index is the count minus one. That is still true, but it should now say the count runs over every sheet written so far, so nobody later assumes each sheet starts at zero.

Here is an example. `Xlsx(("Ostalo", new[] { new object[] { "x", "y" } }), ("Kontakti", App.Kontakti))` writes sheet 1 "Ostalo" with A1 pointing at shared string 0 and B1 at 1. Then it writes sheet 2 "Kontakti", whose A1 "Id" points at shared string 2, B1 "Ime" at 3, and so on. A parameter set made with `sheet: "Kontakti"` should then import the six contacts rather than the one-row decoy. That is the test this makes possible.

The unchanged path is `Xlsx("Kontakti", App.Kontakti)`. Today it writes one worksheet with SheetId 1 named "Kontakti", with "Id" at shared index 0. After the change it goes through the params form with a one-element array. So `n` is 0, the SheetId is 1, and the name is "Kontakti". The table starts empty, so "Id" is again index 0. Building `new Sheets()` and appending one `Sheet` produces the same element as passing the `Sheet` to the constructor. The part is obtained the same way, so the relationship id should also come out the same. Tests that upload this workbook and later download the original through `OrginalExcelZaNalog` therefore see the same bytes they do now.

Validation belongs at the entry of the new overload. A workbook with zero sheets is not a valid package for spreadsheet readers. A sheet without a name, or two sheets whose names differ only by letter case, are also refused. If the fixture wrote such files, the failure would show up deep inside the app's import, and the test author would be left guessing. So the overload throws `ArgumentException` for an empty array, for a null or empty name, and for the first name that appears twice under `StringComparer.OrdinalIgnoreCase`. The messages name the problem, and the one for a repeated name also names the offending sheet. This is the only change an existing caller could notice: a one-sheet call with a null or empty name used to produce a file and now throws. None of the current calls pass anything but "Kontakti" and "db", so nothing breaks.

I'm deliberately not validating the other sheet-name rules, such as length or forbidden characters. A test may well want to see how the app reacts to an odd name that a parameter set still accepts. Those rules are also not what this feature is about. Grouping handles null keys, so the name check can run before the duplicate check without special cases. The `GroupBy`, `Any` and `FirstOrDefault` calls come from System.Linq, which the file already relies on for `Select` through implicit usings.

A test built on this should pin down several things. With the named sheet second and a different sheet first, the import must read the named one. It should count the resulting rows and check a value such as "Faris" from row 8, which the empty-row comment still describes correctly. With the named sheet absent but other sheets present, the job should fail as it does today for a mismatched single sheet. The fixture itself can be checked by calling the params form with two sheets named "A" and "a" and expecting the exception.

I'll also add a sentence to the header comment of the file, so the overview mentions that `Xlsx` can put a decoy sheet before the one a parameter set names. The single-sheet summary stays on the one-liner, and the new overload gets its own summary about order, ids and the shared table.

@@ -3,7 +3,8 @@
  * collection and drives it over HTTP. Tests make a parameter set with NewParams, which finds the
  * new id by its unique name. They then pass that id and a workbook built by Xlsx to Import, which
  * reads the new job's id from the redirect. Db opens a fresh scope for each query, so no tracked
- * entities carry over between reads.
+ * entities carry over between reads. Xlsx can also put several sheets in one workbook, so a test
+ * can place a decoy sheet before the one a parameter set names.
  */
 using System.Globalization;
 using System.Net;
@@ -100,8 +101,26 @@
         }
 
         /// <summary>A workbook of one sheet: strings go to the shared-string table, InlineString stays in its cell, DateTime to a date style, the rest as numbers.</summary>
-        public static byte[] Xlsx(string sheet, object[][] rows)
-        {
+        public static byte[] Xlsx(string sheet, object[][] rows) => Xlsx((sheet, rows));
+
+        /// <summary>
+        /// A workbook of several sheets in the given order, with sheet ids 1, 2, 3 and so on. The
+        /// cells of each sheet are written as in the one-sheet form, and all sheets share one
+        /// shared-string table. Putting another sheet first lets a test check that an import reads
+        /// the sheet its parameter set names rather than simply the first one.
+        /// </summary>
+        public static byte[] Xlsx(params (string Name, object[][] Rows)[] sheets)
+        {
+            // A workbook needs at least one sheet, and every sheet a name that no other sheet shares,
+            // letter case aside. Spreadsheet readers refuse anything else, so such a call is a
+            // mistake in the test and fails here rather than inside the app.
+            if (sheets.Length == 0)
+                throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
+            if (sheets.Any(s => string.IsNullOrEmpty(s.Name)))
+                throw new ArgumentException("Every sheet needs a name.", nameof(sheets));
+            var twice = sheets.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null)
+                throw new ArgumentException($"The sheet name '{twice.Key}' is used more than once.", nameof(sheets));
             var stream = new MemoryStream();
             using (var document = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -109,6 +128,25 @@
                 workbook.Workbook = new Workbook();
                 var strings = workbook.AddNewPart<SharedStringTablePart>();
                 strings.SharedStringTable = new SharedStringTable();
+                // Each sheet gets its own worksheet part and is registered under the caller's name,
+                // so a parameter set's sheetName finds it only if the names match.
+                var list = new Sheets();
+                for (int n = 0; n < sheets.Length; n++)
+                {
+                    var worksheet = workbook.AddNewPart<WorksheetPart>();
+                    worksheet.Worksheet = new Worksheet(Data(sheets[n].Rows, strings));
+                    list.Append(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = (uint)(n + 1), Name = sheets[n].Name });
+                }
+                workbook.Workbook.AppendChild(list);
+            }
+            // Read only after the using block has disposed the document, which is what writes the
+            // package into the stream.
+            return stream.ToArray();
+
+            // The rows of one sheet become its SheetData. Strings go to the workbook's single
+            // shared-string table, so their indexes keep counting across sheets.
+            SheetData Data(object[][] rows, SharedStringTablePart strings)
+            {
                 var data = new SheetData();
                 for (int r = 0; r < rows.Length; r++)
                 {
@@ -128,8 +166,9 @@
                             case null: continue;
                             case string s:
                                 // Each string gets its own shared-string entry, duplicates
-                                // included. The cell stores that entry's zero-based index, which
-                                // is the table's count minus one.
+                                // included, even across sheets. The cell stores that entry's
+                                // zero-based index, which is the table's count minus one, counted
+                                // over every sheet written so far.
                                 strings.SharedStringTable.AppendChild(new SharedStringItem(new Text(s)));
                                 cell.DataType = CellValues.SharedString;
                                 cell.CellValue = new CellValue((strings.SharedStringTable.Count() - 1).ToString());
@@ -154,15 +193,8 @@
                     }
                     data.Append(row);
                 }
-                var worksheet = workbook.AddNewPart<WorksheetPart>();
-                worksheet.Worksheet = new Worksheet(data);
-                // The sheet is registered under the caller's name, so a parameter set's sheetName
-                // finds it only if the names match.
-                workbook.Workbook.AppendChild(new Sheets(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = 1, Name = sheet }));
+                return data;
             }
-            // Read only after the using block has disposed the document, which is what writes the
-            // package into the stream.
-            return stream.ToArray();
         }
     }
 }
